Blinking and scaling can only run without end: once switched on, they continue until some caller switches them off, so a sprite that should flash three times needs its own timer elsewhere. I want `Blink` and `Pulse`, each taking a number of cycles, an optional cycle time and an optional callback. They should play exactly that many full cycles, restore the sprite, then call back. Calling one again starts it over; a count or time of zero or less just stops the effect. Any `SetBlinking` or `SetScaling` call overrides a counted run, and otherwise works as today.

The falling half of both update methods does the same thing today. When progress drops below 0 it is clamped to 0 and the sign of the turn time is flipped, which sends the effect upward again. Nothing there asks whether the effect has run long enough, so the ping-pong repeats until somebody calls `SetBlinking(false)` or `SetScaling(false)`.

That is fine for an idle effect and awkward for a short signal. A caller that wants three flashes has to work out how long three cycles last, keep a timer, and switch off at the right moment. The timer also drifts from the animation, because progress is clamped at the ends and the overshoot is thrown away, so a cycle lasts a little longer than the requested time. Only this component knows when a cycle is really over.

The place to count is therefore the point where progress gets back to 0. A cycle rises to 1 and falls back, and the `blinkingProgress < 0f` branch is entered exactly once per fall. Counting at the top as well would give half cycles and would end a run at the far endpoint, which is the most visible moment to stop. Counting at the bottom ends it at the begin endpoint.

I consider a duration instead of a count, since `Time.deltaTime` would make that easy. It would stop at whatever phase the frame rate happens to produce, which is the same problem an outside timer has. A count gives whole cycles on any machine, however long the frames are, because the clamp prevents one long frame from skipping past an endpoint.

I also consider one more optional parameter on `SetBlinking`. The guard in that method returns early when `blinking == on`, so a request for three flashes on a sprite that already blinks would be swallowed. Relaxing the guard would change what repeated calls do now. Separate methods named `Blink` and `Pulse` can restart freely, while the two setters keep their signatures and their early return. `StartCircle` calls `SetScaling( false, 1.0f )`, and that line still compiles and still means the same.

The state I need is small: a number of cycles left and a callback for each effect. Zero cycles left means no limit, which is also the default value of the field, so an effect switched on through the old setters never enters the counting block. The two effects must not share a counter, because a sprite can blink and scale at once with different counts.

Take a blinking sprite whose progress is 0.2 on the way down, with a frame that moves it by 0.4. It lands at about -0.2. Under the present lines it becomes 0, the turn time flips to positive, and the next frame rises again, and this repeats for ever. After `Blink(2)` the first such moment takes the counter from 2 to 1 and the flip happens as before. The second takes it from 1 to 0, and `_FinishBlinking` ends the run.

The finishing branch has to return straight away. What follows in the update method flips the turn time and, going by the method's purpose, probably writes the blended color to the sprite. If that ran after the finish, it would paint the begin color over the restored one, and the sprite would keep that tint with no later update to correct it. Leaving the turn time negative should do no harm, since switching the effect on again is expected to set it afresh; I want to confirm that when I make the change.

A counted run also has to begin at the bottom. An endless blink stopped halfway probably leaves `blinkingProgress` where it was, and starting from 0.8 would make the first of the counted cycles visibly short. So `Blink` puts progress at 0 before it switches on, and `Pulse` does the same for `scalingProgress`. I do not add that reset to the setters, because it would alter how existing effects resume.

Then there is the question of who wins when calls mix. The simplest rule is that the latest call decides. `SetBlinking(false)` during a counted run stops it and drops the callback. `SetBlinking(true)` during a counted run means the caller wants it to continue, so the limit has to go even though the state is unchanged. That is why the fields are cleared before the `blinking == on` guard and not after it. The existing comment says repeated calls do nothing, which is no longer quite true, so it needs rewording.

The callback needs care about order. The setter clears the stored callback, so the finish method takes a local copy first, then switches off, and calls it last. By then the effect is off and the sprite is restored, so the callback may start another `Blink` or hide the object without its work being undone. It fires only when the count is reached, not when a run is cancelled or restarted, since a caller that interrupts a run already knows about it.

Bad arguments need an answer too. A count of zero or less would be read as no limit by the counting block, turning `Blink(0)` into an endless blink, which is the opposite of what it says. A turn time of zero has no direction, because its sign is what tells rising from falling, and such a run might never finish. In both cases I only switch the effect off and do not call back. That belongs in the doc comment, so nobody waits for a call that never comes.

One interaction I leave alone is fading. The header says the fades also tween alpha and a growth factor on the same sprite, so a counted run that ends in the middle of a fade restores the base values for a moment, just as switching the effect off by hand probably does today. Changing how the effects combine is a separate matter, and the new methods should not settle it by accident.

Tests should pin down that `Blink(1)` and `Blink(3)` end on the first and third return to 0, that the sprite then has its base color, and that the callback fires once, after the restore. They should also cover a second `Blink` during a run starting the count over, `SetBlinking(true)` during a run making it endless, `SetBlinking(false)` suppressing the callback, and a callback that starts a new run. `Pulse` deserves the same cases for scale, plus one with both effects running on different counts.

@@ -2,7 +2,8 @@
  * Animates one exSprite. Optional blinking and scaling ping-pong its color and scale between two
  * serialized endpoints each frame. Fadein and Fadeout tween alpha and an extra growth factor
  * through iTween, which calls _Set by name. Every effect multiplies baseColor and baseScale, which
- * Awake captures.
+ * Awake captures. SetBlinking and SetScaling run an effect until it is switched off; Blink and
+ * Pulse run the same effects for a given number of cycles and then switch them off.
  */
 using UnityEngine;
 
@@ -42,10 +43,17 @@
 	/// and negative falling toward 0.
 	/// </summary>
 	float	blinkingTurnTime;
+	/// <summary>
+	/// Full cycles still to play before blinking switches itself off; 0 means there is no limit.
+	/// </summary>
+	int		blinkingCyclesLeft;
+	System.Action	blinkingOnFinished;
 
 	bool	scaling					= false;
 	float	scalingProgress;
 	float	scalingTurnTime;
+	int		scalingCyclesLeft;
+	System.Action	scalingOnFinished;
 
 	void Awake()
 	{
@@ -89,6 +97,19 @@
 			if (blinkingProgress < 0f)
 			{
 				blinkingProgress	= 0f;
+
+				// Back at the bottom means that one full cycle is over.
+				if (blinkingCyclesLeft > 0)
+				{
+					blinkingCyclesLeft--;
+
+					if (blinkingCyclesLeft == 0)
+					{
+						// Return at once, so that the restored color is not overwritten.
+						_FinishBlinking();
+						return;
+					}
+				}
 
 				blinkingTurnTime	= -blinkingTurnTime;
 			}
@@ -115,6 +136,17 @@
 			if (scalingProgress < 0f)
 			{
 				scalingProgress	= 0f;
+
+				if (scalingCyclesLeft > 0)
+				{
+					scalingCyclesLeft--;
+
+					if (scalingCyclesLeft == 0)
+					{
+						_FinishScaling();
+						return;
+					}
+				}
 				
 				scalingTurnTime	= -scalingTurnTime;
 			}
@@ -125,8 +157,13 @@
 
 	public void SetBlinking(bool on, float turnTime = 0.5f)
 	{
-		// Repeated calls with the same state do nothing, so a new turnTime takes effect only after
-		// switching off and on again.
+		// The latest call decides: a run started by Blink loses its limit and its callback, even
+		// when the state stays the same.
+		blinkingCyclesLeft	= 0;
+		blinkingOnFinished	= null;
+
+		// Apart from that, repeated calls with the same state do nothing, so a new turnTime takes
+		// effect only after switching off and on again.
 		if (blinking == on)
 		{
 			return;
@@ -142,8 +179,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks for count full cycles of turnTime seconds each, restores the color and then calls
+	/// onFinished. A run in progress starts over. If count or turnTime is zero or less, blinking
+	/// is only switched off. onFinished is not called for a run that does not reach its count.
+	/// </summary>
+	public void Blink(int count, float turnTime = 0.5f, System.Action onFinished = null)
+	{
+		// Off first, because SetBlinking ignores a new turnTime while blinking is on.
+		SetBlinking(false);
+
+		if (count <= 0 || turnTime <= 0f)
+		{
+			return;
+		}
+
+		// Start at the bottom, so that the first cycle is a whole one.
+		blinkingProgress	= 0f;
+		SetBlinking(true, turnTime);
+
+		// SetBlinking clears these, so they are set after it.
+		blinkingCyclesLeft	= count;
+		blinkingOnFinished	= onFinished;
+	}
+
+	/// <summary>
+	/// Scales for count full cycles of turnTime seconds each, restores the scale and then calls
+	/// onFinished. Otherwise it follows the same rules as Blink.
+	/// </summary>
+	public void Pulse(int count, float turnTime = 0.5f, System.Action onFinished = null)
+	{
+		SetScaling(false);
+
+		if (count <= 0 || turnTime <= 0f)
+		{
+			return;
+		}
+
+		scalingProgress		= 0f;
+		SetScaling(true, turnTime);
+
+		scalingCyclesLeft	= count;
+		scalingOnFinished	= onFinished;
+	}
+
+	void _FinishBlinking()
+	{
+		// SetBlinking drops the callback, so keep it here. It is called last and may start a new
+		// run.
+		System.Action onFinished	= blinkingOnFinished;
+
+		SetBlinking(false);
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	void _FinishScaling()
+	{
+		System.Action onFinished	= scalingOnFinished;
+
+		SetScaling(false);
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	public void SetScaling(bool on, float turnTime = 0.5f)
 	{
+		// As in SetBlinking, any call overrides a run started by Pulse.
+		scalingCyclesLeft	= 0;
+		scalingOnFinished	= null;
+
 		if (scaling == on)
 		{
 			return;
